Optional number fields accept anything typed into them: letters, or a number that is too short or too long, pass validation and go into the payment. An optional field should be allowed to stay empty, but whatever the user does enter must meet the same digit and length rules as a required field.

IsValid starts with an early exit: if IsRequired is false it returns true at once, before it looks at Value. The digit check and the MinLength/MaxLength checks below it never run for optional fields. So an optional field holding "12a", or "123" where at least five digits are needed, counts as valid. Making a field optional is meant to allow an empty value, not to switch off checking of what the user typed. The registry-driven forms build NumberField with the isRequired value that comes from the field description, so such fields probably exist in practice.

My fix is to move the optional-field exit into the empty-value branch. When Value is empty, an optional field returns true and leaves ErrorMessage as it is, which is what every optional field does today. A required field still gets "Введите значение". A non-empty value then goes through the same chain whether the field is required or not. I also split the joined empty-or-non-digit condition into two checks, because only the empty case depends on IsRequired. Non-digit input keeps the same "Введите значение" message, so required fields see no change in text or result. I considered checking only the digit rule for optional fields, but the length messages already cover their bounds, so sending them through the whole chain is simpler and consistent.

Value trims the text, so a field holding only spaces is still treated as empty, and an optional field holding only spaces still passes. Required fields behave exactly as before for every input. RegexpNumberField derives from this class and probably relies on or overrides this property. Whether its own rules still fit has to be checked, but it gets the stricter behaviour only for non-empty optional values. I rewrite the comments that said optional fields pass whatever they contain and that empty and non-digit input share one branch.

Take an optional field with bounds 5 and 6. Today "123" returns true. With the fix it returns false with "Минимальная длина поля - 5". "12a" goes from true to false with "Введите значение". An empty value still returns true. Tests should cover these three cases plus one required field, to confirm its results do not change.

@@ -49,12 +49,19 @@
         {
             get
             {
-                // Optional fields pass whatever they contain and leave ErrorMessage unchanged.
-                if (!IsRequired)
-                    return true;
+                // Optional fields may stay empty and then leave ErrorMessage unchanged; anything
+                // typed into them is checked like a required value.
+                if (Value.Length == 0)
+                {
+                    if (!IsRequired)
+                        return true;
 
-                // Empty and non-digit input get the same prompt message.
-                if (((Value.Length == 0) || !isDigit(Value)))
+                    ErrorMessage = "Введите значение";
+                    return false;
+                }
+
+                // Non-digit input gets the same prompt message as empty input.
+                if (!isDigit(Value))
                 {
                     ErrorMessage = "Введите значение";
                     return false;
